A notice's action is plain text whose meaning lives only in a comment: text containing goToUrl: opens a URL, and empty text hides the dialog. Any code that shows a notice has to search the string and cut out the address itself, and the rule can drift from one dialog to the next. Let every notice message say what its action asks for and, when it is a URL, which address to open. Dynamic-item notices should answer the same for their main and second actions. Existing fields, wire format and controller names must stay as they are.

The rule for action is written down in one place only, the summary above DisplayNoticeMessage: a value containing goToUrl: opens a URL, and an empty value hides the dialog. The type itself does nothing with that rule. It hands out the raw string, so whoever shows a notice has to know the marker, search for it and slice the address out.

The wrapper types make this slightly worse. Each carries the common part in displayNotice and returns it through DisplayNotice, so reaching the action takes two steps, and the first can give null. DynamicItemNoticeViewController already copies _notice.displayNotice.action into its own variable, and MandatoryNoticeViewController checks displayNotice for null before going on. Both are signs that this knowledge sits on the consuming side today.

The need is therefore a typed answer next to the data. I want three outcomes: dismiss, open a URL, and anything else. The third matters because the comment defines only two cases, and a string that is neither empty nor marked should not be quietly treated as one of them. I name them Dismiss, OpenUrl and Other in a NoticeActionKind enum, and pair the kind with the address in a small ParsedNoticeAction.

I make ParsedNoticeAction a struct with read-only fields, because it is only a reading of a string and has no identity of its own. Dismiss comes first in the enum, so a default value of the struct means the same as an empty action. That seems the least surprising default, since a zeroed value then never claims there is something to open.

Detection follows the word "containing" in the comment rather than tightening it to a prefix. FromAction looks for goToUrl: with an ordinal IndexOf and takes what follows the first occurrence. Ordinal comparison matters because this is a protocol token, and the player's language settings should not influence whether it matches. It also means the match is case-sensitive, so gotourl:shop comes out as Other.

Take the action goToUrl:shop/offers. At present a consumer gets exactly that string back and must do the rest. With the new property the marker is found at index 0, the text from index 8 is taken, and the result is OpenUrl with shop/offers. For open goToUrl:shop/offers the marker is at index 5, the cut is at 13, and the address is again shop/offers, which a prefix test would have missed.

An empty or null action gives Dismiss with a null Url. An action of goToUrl: with nothing behind it, or only spaces, is the awkward case. By the letter of the comment it contains the marker, but there is no address to open, and reporting OpenUrl with an empty string would push a check back onto every reader. I report it as Other, and the promise becomes simple: when the kind is OpenUrl, Url is a non-empty string.

I trim the address, because a space after the colon is an easy slip in hand-entered content and never a meaningful part of the address. I do not trim the action before testing it for emptiness. The comment says an empty value hides the dialog, and a string of spaces is not empty, so it lands in Other instead of being given a meaning nobody has documented.

One alternative is a single helper that takes an INoticeMessage and leaves the message classes alone. It would work, but each wrapper already repeats DisplayNotice and ControllerNamespaceAndClassName as its own properties, and a reader of these types would look for the action in the same spot. I would also rather not extend INoticeMessage, since any other implementer would then stop compiling. A plain property on each class, with the logic kept once in the struct, fits what is here.

The wrappers can exist without their common part; a test, for instance, passes a bare new BundlePackNoticeMessage() to the value pack view. FromNotice therefore treats a missing displayNotice as a missing action, and ParsedAction on such a message gives Dismiss instead of throwing. This does not alter DisplayNotice, which still returns null there.

The dynamic item needs a little more, because it has mainAction and secondAction besides the common action. I give each its own property and do not merge them or pick a winner, since which one a button should obey is the controller's decision. I assume these two strings probably share the goToUrl: convention; if a server sends something else there, the answer is Other and the raw field is still available. For the mandatory notice, I state in the comment that its separate url member plays no part in ParsedAction, because it would be natural to wonder.

Serialization must not move. The new properties carry no ProtoMember, and under a ProtoContract with explicitly numbered members protobuf-net ignores whatever is not marked, so nothing new goes on the wire. They have no backing field in the messages either, so there is nothing extra for the Serializable attribute to pick up. Because they are computed on each read, changing action after loading is reflected at once.

No controller starts using this by itself. They keep reading the raw strings and behave as before, and moving them over is a separate step. Before that is done, it has to be checked how each one cuts out the address today, in particular whether it drops text in front of the marker and what it does when nothing follows it, as those are the inputs where the answers could differ.

Tests should pin down the table: null and empty give Dismiss, a marked address gives OpenUrl with the exact remainder, leading text before the marker is ignored, and a bare marker or unmarked text gives Other with a null Url. One case per wrapper should cover an absent displayNotice, and one dynamic item with three different action strings should show that the three properties do not get mixed up. A round trip through protobuf is also worth having, to confirm that the messages serialize as before.

@@ -9,11 +9,83 @@
 using Belsavel.Core.Protobuf;
 
 namespace Belsavel.DisplayNotice {
+	#region ParsedNoticeAction 
+
+	/// <summary>
+	/// What an action string asks the dialog to do. Dismiss comes first, so a default
+	/// ParsedNoticeAction means the same as an empty action.
+	/// </summary>
+	public enum NoticeActionKind
+	{
+		/// <summary>The action is empty or missing: hide the dialog.</summary>
+		Dismiss,
+		/// <summary>The action contains goToUrl: followed by an address.</summary>
+		OpenUrl,
+		/// <summary>Any other text, including goToUrl: with no address after it.</summary>
+		Other
+	}
+
+	/// <summary>
+	/// The meaning of an action string. It is worked out from the message fields on request and is
+	/// not part of the protobuf contract.
+	/// </summary>
+	public struct ParsedNoticeAction
+	{
+		/// <summary>Marks an action that opens a URL. Matched case-sensitively.</summary>
+		public const string GoToUrlMarker = "goToUrl:";
+
+		private readonly NoticeActionKind _kind;
+		private readonly string _url;
+
+		private ParsedNoticeAction(NoticeActionKind kind, string url)
+		{
+			_kind = kind;
+			_url = url;
+		}
+
+		public NoticeActionKind Kind { get { return _kind; } }
+		/// <summary>
+		/// The address to open. Never empty when Kind is OpenUrl, and null for every other kind.
+		/// </summary>
+		public string Url { get { return _url; } }
+
+		/// <summary>
+		/// Reads an action string. The marker may stand anywhere in it; the address is the trimmed
+		/// text after its first occurrence.
+		/// </summary>
+		public static ParsedNoticeAction FromAction(string action)
+		{
+			if (string.IsNullOrEmpty(action)) {
+				return new ParsedNoticeAction(NoticeActionKind.Dismiss, null);
+			}
+
+			int markerIndex = action.IndexOf(GoToUrlMarker, StringComparison.Ordinal);
+			if (markerIndex >= 0) {
+				string url = action.Substring(markerIndex + GoToUrlMarker.Length).Trim();
+				if (url.Length > 0) {
+					return new ParsedNoticeAction(NoticeActionKind.OpenUrl, url);
+				}
+			}
+			return new ParsedNoticeAction(NoticeActionKind.Other, null);
+		}
+
+		/// <summary>
+		/// Reads the action of the common notice part. A missing part counts as an empty action.
+		/// </summary>
+		public static ParsedNoticeAction FromNotice(DisplayNoticeMessage notice)
+		{
+			return FromAction(notice != null ? notice.action : null);
+		}
+	}
+
+	#endregion
+
 	#region DisplayNotices 
 
 	/// <summary>
 	/// Common notice fields. The controllers read action: a value containing goToUrl: opens a URL,
-	/// and an empty value hides the dialog.
+	/// and an empty value hides the dialog. ParsedAction applies this rule and gives the address to
+	/// open.
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -34,6 +106,11 @@
 		/// </summary>
 		public DisplayNoticeMessage DisplayNotice { get { return this; } }
 		public string ControllerNamespaceAndClassName { get { return null; } } // No known controller for base message.
+
+		/// <summary>
+		/// What action asks for. Computed on each read, so it follows changes to the field.
+		/// </summary>
+		public ParsedNoticeAction ParsedAction { get { return ParsedNoticeAction.FromAction(action); } }
 	}
 	
 	#endregion
@@ -74,6 +151,11 @@
 		/// namespace and class exactly.
 		/// </summary>
 		public string ControllerNamespaceAndClassName { get { return "Belsavel.DisplayNotice.MandatoryNoticeViewController"; } }
+
+		/// <summary>
+		/// What displayNotice.action asks for. The separate url member plays no part in it.
+		/// </summary>
+		public ParsedNoticeAction ParsedAction { get { return ParsedNoticeAction.FromNotice(displayNotice); } }
 	}
 	
 	#endregion
@@ -90,6 +172,9 @@
 		// INoticeMessage
 		public DisplayNoticeMessage DisplayNotice { get { return displayNotice; } }
 		public string ControllerNamespaceAndClassName { get { return "Belsavel.Game.ValuePackViewController"; } }
+
+		/// <summary>What displayNotice.action asks for.</summary>
+		public ParsedNoticeAction ParsedAction { get { return ParsedNoticeAction.FromNotice(displayNotice); } }
 	}
 	
 	#endregion
@@ -147,6 +232,16 @@
 		/// fails and only logs the failure.
 		/// </summary>
 		public string ControllerNamespaceAndClassName { get { return "Belsavel.DisplayNotice.DynamicItemNoticeViewController"; } }
+
+		/// <summary>
+		/// What displayNotice.action asks for. mainAction and secondAction are read separately
+		/// below; choosing between the three is left to the controller.
+		/// </summary>
+		public ParsedNoticeAction ParsedAction { get { return ParsedNoticeAction.FromNotice(displayNotice); } }
+		/// <summary>What mainAction asks for, by the same rule as the common action.</summary>
+		public ParsedNoticeAction ParsedMainAction { get { return ParsedNoticeAction.FromAction(mainAction); } }
+		/// <summary>What secondAction asks for, by the same rule as the common action.</summary>
+		public ParsedNoticeAction ParsedSecondAction { get { return ParsedNoticeAction.FromAction(secondAction); } }
 	}
 	
 	#endregion
@@ -162,6 +257,9 @@
 		// INoticeMessage
 		public DisplayNoticeMessage DisplayNotice { get { return displayNotice; } }
 		public string ControllerNamespaceAndClassName { get { return "Belsavel.Game.FBLoginViewController"; } }
+
+		/// <summary>What displayNotice.action asks for.</summary>
+		public ParsedNoticeAction ParsedAction { get { return ParsedNoticeAction.FromNotice(displayNotice); } }
 	}
 	
 	#endregion
